The refresh tick of the feeder info page is hard to follow. The "no data" case writes the same dash texts for both amounts in two branches, and those branches differ only in the status text and colour. The error label is toggled through an if/else. The loading mark is stopped twice in one pass. The "finished" flag is raised in two different places on the worker thread. I want this logic tidied so each step is written once. The page must show exactly what it shows today, in every listen, state and load outcome.

The timer tick does two jobs every 200 ms. First it paints the live state: feed, water and status. Then, once the worker has finished, it paints the device info. The live-state part has three branches. The branch for Listen 0 and the branch for the offline case share four lines. Both write "下料量：" + "-" and "下水量：" + "-", then set vStatus.Text and vStatus.ForeColor. Only the status string and the colour differ: "未监听" in gray against "不在线" in red. The middle branch, for a known state, is a separate block that formats the state's values and handles the 177 sub-status special case.

The info part is cluttered as well. An if/else sets vError.Visible to false on success and true otherwise, which is simply the negation of mSuccess. vLoading.Stop() is called once at the top of the block and again at the bottom. The second call never changes anything the first did not already do. The four label writes for Sn, Version, Ui and Remark sit inline in the middle of the tick.

On the worker side, mLoaded = true is written in two places. One is the last line of loadData. The other is the catch in the thread lambda, so the flag is still raised when GetInfo throws. Only the site in loadData carries a comment explaining why the flag has to come last. The rule that mLoaded turns true only after mSuccess is final is therefore spread over two methods.

For the tick, I am pulling the shared dash-and-status lines into a small helper. It takes the status text and the colour. The Listen 0 branch and the offline branch both become one call to it. The known-state branch moves into its own helper that takes the State object. The 177 special case and its comment move with it unchanged, so the if / else-if / else chain reads as three one-line decisions. The info labels move into a third helper. The tick's loaded block then shrinks to three statements: stop the loading mark, set vError.Visible to !mSuccess, and call the info helper. The duplicate vLoading.Stop() goes away.

For the worker, I am moving mLoaded = true into a finally on the try in the thread lambda and taking it out of loadData. The catch stays but becomes empty apart from its comment. It still has to swallow the exception, because an exception escaping a plain Thread would take down the process. The comment that explained "set last" moves to the finally, where it now covers both the success and the failure path in one place. I am also updating the field comment on mLoaded to say where it is raised.

I considered another route for the worker: leave the assignment in loadData and wrap only the GetInfo call in its own try. That would keep the assignment inside loadData, but it would need a second catch, and it would not cover FeederData2.ToEdit throwing. The finally covers every path with one assignment, and it keeps the ordering rule enforced by the language rather than by a comment.

Ordering has to stay exactly as it is. In the tick, vLoading.Stop() and the vError assignment still run before the info labels. That matters because mData.InfoData can be null when the read failed. Then the first label write throws a NullReferenceException, which the tick's empty catch swallows. Today the loading mark is already stopped and vError is already shown at that point, and that stays true because the helper call comes after both. The second Stop, which the exception skipped anyway, is the only thing dropped.

On the worker side, the order of assignments inside loadData does not change. mSuccess is stored, then InfoData and ToEdit run on success, and the finally then sets mLoaded. Suppose GetInfo succeeds but FeederData2.ToEdit throws. Today the catch sets mLoaded with mSuccess already true and InfoData already filled. The finally produces the same result. Suppose instead the ComId is missing from DeviceManager.Feeders. Then the indexer throws before mSuccess is touched, mSuccess stays false and the finally raises mLoaded, which matches today's catch.

Here is a concrete case. Take a feeder with Listen 0. Today the tick writes "下料量：-", "下水量：-" and "未监听" in gray, and after the change the helper writes the same three strings and the same colour. Now take Listen 1 with a state whose Status is 177, Feed is 1.5 and Water is 2.25. Today vFeed reads "下料量：1.50KG" and vWater reads "下水量：2.25KG". vStatus holds GetStatus(177) followed by "-" and the sub-status text, in green. The state helper produces exactly that, because its body is the same lines moved. With mSuccess false, the old if/else sets vError.Visible to true and the new expression !mSuccess also gives true. With mSuccess true, both give false.

The names other code relies on stay untouched. SetData keeps its signature, and the page is still constructed with no arguments and then given data. FeederDetail and the screen test use it exactly that way, so both keep working. The new helpers are private and follow the file's lower-camel naming for private methods, like loadData. Colours stay fully qualified as System.Drawing.Color, as the file already writes them, so no new using is needed.

A test should pin down the visible texts for three cases: Listen 0, listening with no StateManager entry, and listening with a state of status 177. It should also check vError visibility after a load where GetInfo fails. Driving the tick directly in the screen test is probably the simplest way to get there. That path should also check that the page does not keep showing the loading mark when ComId has no entry in DeviceManager.Feeders, which exercises the finally path.

@@ -24,8 +24,8 @@
         FeederModel mData;
         Timer mTimer;
         /// <summary>
-        /// Written by the worker thread and polled by the tick; it turns true only after mSuccess
-        /// has its final value.
+        /// Written by the worker thread's finally and polled by the tick; it turns true only after
+        /// mSuccess has its final value, whether or not loadData throws.
         /// </summary>
         bool mLoaded;
         bool mSuccess;
@@ -75,6 +75,11 @@
                 {
                     // The tick then stops the loading mark, and shows vError unless the read
                     // itself succeeded.
+                }
+                finally
+                {
+                    // Set last, after loadData has stored mSuccess and InfoData, so the timer tick
+                    // only shows the result once it is complete, whether or not loadData threw.
                     mLoaded = true;
                 }
             });
@@ -89,30 +94,15 @@
                 // null entry reads as offline.
                 if (mData.Listen == 0)
                 {
-                    vFeed.Text = "下料量：" + "-";
-                    vWater.Text = "下水量：" + "-";
-                    vStatus.Text = "未监听";
-                    vStatus.ForeColor = System.Drawing.Color.Gray;
+                    showNoState("未监听", System.Drawing.Color.Gray);
                 }
                 else if (StateManager.Items.ContainsKey(mData.Id) && StateManager.Items[mData.Id] != null)
                 {
-                    State state = StateManager.Items[mData.Id];
-                    vFeed.Text = string.Format("下料量：{0:f2}KG", state.Feed);
-                    vWater.Text = string.Format("下水量：{0:f2}KG", state.Water);
-                    vStatus.Text = ViewHelper.GetStatus(state.Status);
-                    // Only status 177 appends the sub-status text after a dash.
-                    if (state.Status == 177)
-                    {
-                        vStatus.Text += "-" + ViewHelper.GetSubStatus(state.SubStatus);
-                    }
-                    vStatus.ForeColor = System.Drawing.Color.Green;
+                    showState(StateManager.Items[mData.Id]);
                 }
                 else
                 {
-                    vFeed.Text = "下料量：" + "-";
-                    vWater.Text = "下水量：" + "-";
-                    vStatus.Text = "不在线";
-                    vStatus.ForeColor = System.Drawing.Color.Red;
+                    showNoState("不在线", System.Drawing.Color.Red);
                 }
 
                 // Once set, the info labels are rewritten on every tick, so a later change to the
@@ -120,26 +110,49 @@
                 if (mLoaded)
                 {
                     vLoading.Stop();
-                    if (mSuccess)
-                    {
-                        vError.Visible = false;
-                    }
-                    else
-                    {
-                        vError.Visible = true;
-                    }
-
-                    vSn.Text = string.Format("序列：{0}", mData.InfoData.Sn);
-                    vVersion.Text = string.Format("版本：{0}", mData.InfoData.Version);
-                    vUi.Text = string.Format("UI资源：{0}", mData.InfoData.Ui);
-                    vRemark.Text = string.Format("备注：{0}", mData.Remark);
-                    vLoading.Stop();
+                    vError.Visible = !mSuccess;
+                    showInfo();
                 }
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Shows dashes for both amounts, used while not listening or when no state is held.
+        /// </summary>
+        private void showNoState(string status, System.Drawing.Color color)
+        {
+            vFeed.Text = "下料量：" + "-";
+            vWater.Text = "下水量：" + "-";
+            vStatus.Text = status;
+            vStatus.ForeColor = color;
+        }
+
+        private void showState(State state)
+        {
+            vFeed.Text = string.Format("下料量：{0:f2}KG", state.Feed);
+            vWater.Text = string.Format("下水量：{0:f2}KG", state.Water);
+            vStatus.Text = ViewHelper.GetStatus(state.Status);
+            // Only status 177 appends the sub-status text after a dash.
+            if (state.Status == 177)
+            {
+                vStatus.Text += "-" + ViewHelper.GetSubStatus(state.SubStatus);
+            }
+            vStatus.ForeColor = System.Drawing.Color.Green;
+        }
+
+        /// <summary>
+        /// Writes the device info labels; throws if InfoData was never set, which the tick swallows.
+        /// </summary>
+        private void showInfo()
+        {
+            vSn.Text = string.Format("序列：{0}", mData.InfoData.Sn);
+            vVersion.Text = string.Format("版本：{0}", mData.InfoData.Version);
+            vUi.Text = string.Format("UI资源：{0}", mData.InfoData.Ui);
+            vRemark.Text = string.Format("备注：{0}", mData.Remark);
         }
 
         private void loadData()
@@ -153,9 +166,6 @@
                 mData.InfoData = r.Data;
                 FeederData2.ToEdit(mData);
             }
-            // Set last, after mSuccess and InfoData are stored, so the timer tick only shows the
-            // result once it is complete. If GetInfo throws, the worker's catch sets it instead.
-            mLoaded = true;
         }
 
         private void vListen_Changed(object sender, EventArgs e)
